The factory hands out provider-neutral connections, commands and adapters, but nothing that lets a filled adapter write changes back. Callers must branch on the provider themselves to build insert, update and delete commands. The factory should supply a matching command builder for each DatabaseType.

Today the factory maps a DatabaseType to one of three providers: OLE DB for Access and Excel, Oracle.DataAccess for Oracle, and SqlClient for SQL Server or anything else. Each mapping covers a connection, a command and a DbDataAdapter. The adapter built in CreateAdapter has only its select command, taken from cmdObj. Calling Update on it after changing a DataTable needs insert, update and delete commands. The shared interfaces have no provider-neutral way to produce those. DbCommandBuilder is the usual tool, but each provider has its own concrete builder, and each builder takes that provider's adapter class. A caller holding only a DbDataAdapter and a DatabaseType would have to repeat the same switch the factory already owns.

I want a fourth factory method beside CreateAdapter. It takes the adapter and the dbtype and returns a System.Data.Common.DbCommandBuilder. Its switch follows the existing one exactly. Access and Excel get an OleDbCommandBuilder, SQLServer and the default get a SqlCommandBuilder, and Oracle gets an OracleCommandBuilder. Each branch casts the adapter to the provider's adapter class. I could try to infer the provider from the adapter's runtime type, but that would break with how the rest of the class works. Every method here is driven by dbtype, and the header comment already states the same-dbtype rule for commands. The header comment needs one extra sentence saying the rule also covers adapters passed to the builder.

For edge cases, a mismatch throws InvalidCastException, the same as CreateAdapter does for a command. For example, passing DatabaseType.Oracle with a SqlDataAdapter fails this way. The builder only generates commands when the select command has CommandText and an open-able Connection, and when the queried table has a key. Those conditions are probably already met by callers that fill tables today. Otherwise the failure shows up at Update time, not in the factory.

As an example, an adapter from CreateAdapter(cmd, DatabaseType.Excel) now yields an OleDbCommandBuilder attached to it. DatabaseType.SQLServer yields a SqlCommandBuilder. At present neither call exists, and the caller writes its own switch. A test should check the concrete builder type returned for each DatabaseType value, including the default branch. It should also check that the builder's DataAdapter is the one passed in. Existing callers are untouched, because nothing they call changes.

@@ -3,7 +3,8 @@
  * work through the provider-neutral interfaces. Access and Excel share the OLE DB classes, Oracle
  * uses Oracle.DataAccess, and SQL Server or any other value falls back to SqlClient. The adapter's
  * command should come from CreateCommand with the same dbtype, because each branch casts it to
- * that provider's command class and a mismatch throws InvalidCastException.
+ * that provider's command class and a mismatch throws InvalidCastException. The same holds for
+ * CreateCommandBuilder, whose adapter should come from CreateAdapter with the same dbtype.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -83,5 +84,27 @@
                     return new SqlDataAdapter((SqlCommand)cmdObj);
             }
         }
+        /// <summary>
+        /// Builds the insert, update and delete commands for an adapter from CreateAdapter so that
+        /// Update can write a changed DataTable back. The adapter must match the dbtype.
+        /// </summary>
+        public static System.Data.Common.DbCommandBuilder CreateCommandBuilder(System.Data.Common.DbDataAdapter adapter, DatabaseType dbtype)
+        {
+            switch (dbtype)
+            {
+                case DatabaseType.Access:
+                case DatabaseType.Excel:
+                    return new OleDbCommandBuilder((OleDbDataAdapter)adapter);
+
+                case DatabaseType.SQLServer:
+                    return new SqlCommandBuilder((SqlDataAdapter)adapter);
+
+                case DatabaseType.Oracle:
+                    return new Oracle.DataAccess.Client.OracleCommandBuilder((Oracle.DataAccess.Client.OracleDataAdapter)adapter);
+
+                default:
+                    return new SqlCommandBuilder((SqlDataAdapter)adapter);
+            }
+        }
     }
 }
